GetValoresParametro always returns every public property of the class. Properties without the requested attribute come back paired with their own name. A caller who wants only the properties that are actually mapped, for example the columns of a spreadsheet, cannot tell those fallback pairs apart from a real mapping whose value happens to equal the property name. Each caller has to filter the list again.

Both the static form and the extension form should accept an opt-in to return only the properties that carry the attribute. Today's default output must stay exactly as it is.

Right now GetValoresParametro<T, Tattr>() reads typeof(T).GetProperties() and walks every property. For each one it starts with valor set to property.Name. If GetCustomAttributes(tipoattr, true) finds anything, it replaces valor with the dynamic read of the first attribute's valor member. It then adds a KeyValuePair of the property name and valor, whether or not the attribute was found. The comment above the list says the same thing: every public property is listed, and those without the attribute use their own name.

That fallback is useful when the caller treats the result as a full name map. It is a problem when the caller wants only the decorated members. The output has no marker for which pairs came from the attribute. Suppose a property is called Nombre and carries an attribute whose valor is "Nombre". Its pair looks exactly like an undecorated property. Filtering afterwards means repeating the reflection, which defeats the purpose of the helper.

The sibling method GetValoresCustumAttributosInfo has a bindingPropiedad flag. When that flag is false, undecorated properties get null instead of their name. I could copy that idea here. But it only changes the value, not the membership. Callers would still have to drop the nulls, and the key type here is string, not PropertyInfo, so the meaning differs. Omitting the entry says what the caller wants directly. I also don't want to change the Ignorar handling or give the other method family this flag now. That would touch many overloads for a need that is specific to the string-keyed map.

So I'll give the static method an optional bool soloConAtributo that defaults to false. Inside the loop, the existing if that reads the attribute gets an else branch. When soloConAtributo is true, that branch continues past the property. The Add call then never runs for undecorated members. When the flag is false, the else branch does nothing, and the code behaves exactly as it does now. The same property order from GetProperties is kept. The attribute lookup still includes inherited attributes and still uses only the first instance. The leading comment has to be reworded, because "every public property is listed" stops being true when the flag is set.

The extension overload GetValoresParametro<T, Tattr>(this T obj) only forwards to the static method. It gets the same optional parameter and passes it on, so both entry points offer the option. I checked overload resolution for the forwarding call GetValoresParametro<T, Tattr>(soloConAtributo). The extension form would need a bool converted to T, and T is constrained to class, so that overload is not applicable. The call binds to the static one without ambiguity.

Existing calls keep compiling and return the same results. The known use, GetValoresParametro<Registro, DescTituloMapExcel>() with no arguments, binds to the static overload with the default false. It still contains the pair ("Nombre", "NOMBRE"). Code calling obj.GetValoresParametro<A, B>() also picks up the default. The dynamic read of valor is unchanged. With the flag on, an attribute lacking that member still throws the runtime binder exception, and with the flag off nothing new is thrown.

Take an example class with Nombre decorated so that valor is "NOMBRE" and an undecorated Id. Today, and with soloConAtributo false, the result is [("Nombre", "NOMBRE"), ("Id", "Id")], in whatever order GetProperties reports. With soloConAtributo true the result is [("Nombre", "NOMBRE")]. A class where no property carries the attribute gives the full list of name-to-name pairs by default, and an empty list when the flag is set.

Tests should pin down several things. The default call still includes undecorated properties with their own name. Passing true on the static form drops them and keeps the decorated ones with their attribute value. The extension form with true gives the same list as the static form with true. A type without any decorated property gives an empty list under the flag.

@@ -16,13 +16,14 @@
         /// </summary>
         /// <typeparam name="T">Clase generica de donde se obtendran las propiedas</typeparam>
         /// <typeparam name="Tattr">Clase del atributo que contiene las propieades</typeparam>
+        /// <param name="soloConAtributo">Si es verdadero solo se retornan las propiedades que tienen el atributo Tattr</param>
         /// <returns>Retorna la property de la clase T y el valor del Atributo Tattr</returns>
-        public static List<KeyValuePair<string, string>> GetValoresParametro<T, Tattr>()
+        public static List<KeyValuePair<string, string>> GetValoresParametro<T, Tattr>(bool soloConAtributo = false)
             where T : class
             where Tattr : System.Attribute
         {
-            // Every public property is listed; those without the attribute use their own name as
-            // the value.
+            // By default every public property is listed; those without the attribute use their
+            // own name as the value. With soloConAtributo they are left out instead.
             List<KeyValuePair<string, string>> valoresNombre = new List<KeyValuePair<string, string>>();
 
             Type tipo = typeof(T);
@@ -44,6 +45,11 @@
                     // runtime binder exception is thrown.
                     valor = atributoParametro.valor;
                 }
+                else if (soloConAtributo)
+                {
+                    // Only decorated properties were requested; skip this one.
+                    continue;
+                }
 
                 valoresNombre.Add(new KeyValuePair<string, string>(property.Name, valor));
             }
@@ -58,13 +64,14 @@
         /// <typeparam name="T">Tipo de la clase que se validara</typeparam>
         /// <typeparam name="Tattr">Atributo con el cual se realizara el marchar</typeparam>
         /// <param name="obj">Objeto de la clase T</param>
+        /// <param name="soloConAtributo">Si es verdadero solo se retornan las propiedades que tienen el atributo Tattr</param>
         /// <returns>Retorna una lista de los parámetros de la clase T con la comparación del atributo Tattr</returns>
-        public static List<KeyValuePair<string, string>> GetValoresParametro<T, Tattr>(this T obj)
+        public static List<KeyValuePair<string, string>> GetValoresParametro<T, Tattr>(this T obj, bool soloConAtributo = false)
             where T : class
             where Tattr : System.Attribute
         {
             // The instance only selects T; its data is never read.
-            return AttributeExtencion.GetValoresParametro<T, Tattr>();
+            return AttributeExtencion.GetValoresParametro<T, Tattr>(soloConAtributo);
         }
 
         /// <summary>
